The ALTER DATABASE handlers keep spelling out the same token search. Six times a non-whitespace token scan is followed by a pick of the first token of some type, and three of those results go straight into a clause break. The SET handler also nests one loop in another just to reach the equals signs of each option. The layout rule each handler expresses is buried under that mechanics. We want the handlers to say which keyword they align to or break on, with the searching described once. Formatted output must stay exactly as it is today.

The handlers here decide layout: align file declarations to ADD, break before TO, CONTAINS or WITH, align SET options. What I actually read in them is mostly token searching. The expression that takes the non-whitespace tokens of a fragment and then the first one of a given type appears for Add, To, Contains, Set, With and Current. Only the fragment and the token type differ, so six statements carry two pieces of information each and repeat everything else.

Three of those searches, for To, Contains and With, follow a longer pattern. The token goes into a local that is used once, and that local is handed to BreakOn on the next line. The locals are named toBreakOn, containsToken and withToken, which adds nothing beyond the token type already written beside them. A reader has to compare the three pairs to be sure they do the same thing, and they do.

The SET handler has its own version of the problem. It walks the options, and inside that loop it walks every equals sign of the option, with the loop header split over two lines and a comment wedged between the two levels. The important fact, that every equals sign gets a rule and not just the first, sits in the middle of the nesting. It describes the inner loop alone, so it belongs with that loop under a name of its own.

I therefore want three small private methods. FindFirstToken takes a fragment and a token type and returns the first matching non-whitespace token. BreakBeforeFirst takes a break rule, a fragment and a token type, and passes the found token to BreakOn. AddRulesForEqualsSigns takes a fragment and adds a rule for each equals sign in it. The handlers then name a keyword and an action, and the header comment says where the searching lives.

The tempting alternative is one method that creates the clause breaker and breaks on the keyword in a single step. I decide against it because the handlers differ in when they create the breaker. The SET handler creates it up front, before any termination clause is considered, and its comment says this is so the collapse setting always applies. The ADD FILE handler creates one only when FileGroup is not null. A combined method would either blur that difference or need a flag to preserve it.

So BreakBeforeFirst receives an existing breaker. In the ADD FILE handler the call to CreateClauseBreaker becomes its first argument, inside the same FileGroup check. C# evaluates arguments before entering the method, so the breaker still exists before the search for TO begins. In the SET handler the breaker stays where it is, ahead of the equals rules and the list alignment. I keep that order deliberately, since the order in which rules are registered may matter to the alignment code, and nothing here calls for finding out.

The fragment has to be a separate argument because the search does not always cover the whole statement. WITH is looked up in fragment.Termination, while TO and CONTAINS are looked up in the statement itself. If the method always searched the statement, a WITH appearing earlier, inside an option, could be picked up instead of the one that starts the termination. Passing fragment.Termination explicitly keeps the narrower search and makes it easy to see at the call.

Take ALTER DATABASE Sales ADD FILE (NAME = a) TO FILEGROUP fg. Today the file declarations are aligned to the ADD token, FileGroup is set, and the break goes on the first TO token. With the new methods FindFirstToken returns that same ADD token, and BreakBeforeFirst finds the same TO and gives it to BreakOn. Without the TO FILEGROUP part, FileGroup is null, and both forms align to ADD and create no breaker at all.

For the loop, take SET QUERY_STORE = ON (OPERATION_MODE = READ_WRITE, MAX_STORAGE_SIZE_MB = 100). The parser probably yields a single option covering all of that text, with three equals signs. The present inner loop calls AddRuleForEquals three times, left to right. The outer loop will call AddRulesForEqualsSigns once for the option, and that method makes the same three calls in the same order. An option with no equals sign, such as RECOVERY SIMPLE, gets no rule either way.

A missing keyword needs a thought as well. Whatever FirstTokenOfType does when nothing matches, whether it returns null or throws, reaches the caller just as it does today, because FindFirstToken only forwards the result. I add no guard there, since that would be a change in behaviour rather than a simplification. Its return type is safe to state as TSqlParserToken: GetDatabaseNameOrCurrentToken already returns the result of the Current lookup under that type.

Nothing changes for callers. TopLevelVisitor constructs the provider with the alignments and the options and calls ProvideFor with a fragment, and neither signature moves. The new methods are all private, and the two that need no instance state are static, as GetDatabaseNameOrCurrentToken is. The MODIFY lookup stays out of this, because it matches an identifier by its text rather than a token by its type and would only complicate a shared method.

Tests should pin formatted text, not the private methods. Useful cases are ADD FILE with and without a filegroup, ADD FILEGROUP with a CONTAINS clause, SET with one option holding several equals signs, SET with and without WITH ROLLBACK IMMEDIATE, and the CURRENT form of the statement. If some of these are already covered, they should pass unchanged. Any that are missing are worth writing against the present behaviour first, so the comparison means something.

@@ -5,7 +5,9 @@
  * CONTAINS and WITH. They also add equals-sign rules for name changes and option assignments, and
  * list or parenthesised-list alignment for file declarations and options. Clause breakers come
  * from CreateClauseBreaker, which gets or creates the fragment's alignment set, applies the DDL
- * collapse setting and adds a clause break rule.
+ * collapse setting and adds a clause break rule. Keyword tokens are looked up by type with
+ * FindFirstToken, BreakBeforeFirst combines that lookup with a clause break, and
+ * AddRulesForEqualsSigns covers every equals sign inside a fragment.
  */
 using System.Linq;
 using Format.Engine.Formatting.Alignment.Trie;
@@ -54,16 +56,14 @@
         public void ProvideFor(AlterDatabaseAddFileStatement fragment)
         {
             // File declarations are aligned to the ADD keyword.
-            var firstToken = fragment.GetNonWhitespaceTokens().FirstTokenOfType(TSqlTokenType.Add);
-            _fileDeclarationListFormatter.AlignFileDeclarations(fragment.FileDeclarations, firstToken);
+            var addToken = FindFirstToken(fragment, TSqlTokenType.Add);
+            _fileDeclarationListFormatter.AlignFileDeclarations(fragment.FileDeclarations, addToken);
 
             // The TO FILEGROUP clause is optional; without it there is no TO token to break on, so
             // no breaker is created.
             if (fragment.FileGroup != null)
             {
-                var breaker = CreateClauseBreaker(fragment);
-                var toBreakOn = fragment.GetNonWhitespaceTokens().FirstTokenOfType(TSqlTokenType.To);
-                breaker.BreakOn(toBreakOn);
+                BreakBeforeFirst(CreateClauseBreaker(fragment), fragment, TSqlTokenType.To);
             }
         }
 
@@ -86,8 +86,7 @@
             // breaker is created but gets no break.
             if (fragment.ContainsFileStream || fragment.ContainsMemoryOptimizedData)
             {
-                var containsToken = fragment.GetNonWhitespaceTokens().FirstTokenOfType(TSqlTokenType.Contains);
-                breaker.BreakOn(containsToken);
+                BreakBeforeFirst(breaker, fragment, TSqlTokenType.Contains);
             }
         }
 
@@ -97,16 +96,10 @@
             // always applied to this statement.
             var breaker = CreateClauseBreaker(fragment);
 
-            var setToken = fragment.GetNonWhitespaceTokens().FirstTokenOfType(TSqlTokenType.Set);
+            var setToken = FindFirstToken(fragment, TSqlTokenType.Set);
             foreach (var option in fragment.Options)
             {
-                // Every equals sign inside each option gets its own rule, not only the first one,
-                // so options with several assignments align each of them.
-                foreach (var token in
-                         option.GetNonWhitespaceTokens().AllOfType(TSqlTokenType.EqualsSign))
-                {
-                    _alignments.AddRuleForEquals(token, _options);
-                }
+                AddRulesForEqualsSigns(option);
             }
 
             _listRuleProvider.AlignTo(fragment.Options, setToken, true);
@@ -115,8 +108,7 @@
             // present, the clause breaks before its WITH.
             if (fragment.Termination != null)
             {
-                var withToken = fragment.Termination.GetNonWhitespaceTokens().FirstTokenOfType(TSqlTokenType.With);
-                breaker.BreakOn(withToken);
+                BreakBeforeFirst(breaker, fragment.Termination, TSqlTokenType.With);
             }
         }
 
@@ -145,7 +137,7 @@
         private static TSqlParserToken GetDatabaseNameOrCurrentToken(AlterDatabaseStatement fragment)
         {
             return fragment.DatabaseName == null
-                ? fragment.GetNonWhitespaceTokens().FirstTokenOfType(TSqlTokenType.Current)
+                ? FindFirstToken(fragment, TSqlTokenType.Current)
                 : fragment.DatabaseName.GetNonWhitespaceTokensReversed().FirstNonComment();
         }
 
@@ -159,5 +151,35 @@
             alignment.SetCollapseForDdl(_options);
             return alignment.AddBreakRuleForClauses();
         }
+
+        /// <summary>
+        /// Gives every equals sign inside the fragment its own rule, not only the first one, so
+        /// options with several assignments align each of them.
+        /// </summary>
+        private void AddRulesForEqualsSigns(TSqlFragment fragment)
+        {
+            foreach (var token in fragment.GetNonWhitespaceTokens().AllOfType(TSqlTokenType.EqualsSign))
+            {
+                _alignments.AddRuleForEquals(token, _options);
+            }
+        }
+
+        /// <summary>
+        /// Breaks before the first token of the given type inside the fragment. The breaker is
+        /// passed in because the handlers differ in when they create it, and the fragment may be
+        /// only a part of the statement the breaker belongs to.
+        /// </summary>
+        private static void BreakBeforeFirst(BreakRule breaker, TSqlFragment fragment, TSqlTokenType tokenType)
+        {
+            breaker.BreakOn(FindFirstToken(fragment, tokenType));
+        }
+
+        /// <summary>
+        /// Looks up a keyword by its token type among the fragment's non-whitespace tokens.
+        /// </summary>
+        private static TSqlParserToken FindFirstToken(TSqlFragment fragment, TSqlTokenType tokenType)
+        {
+            return fragment.GetNonWhitespaceTokens().FirstTokenOfType(tokenType);
+        }
     }
 }
